The department and employee grids on the member statistics page list counts but never say what they add up to, so staff must sum the column by hand to compare it with the company figure. Each should end with a 合计 row; a grid with no results stays empty.

Today both bind methods take whatever QueryData returns and hand it straight to DepartView or EmployeeView. The department query groups by d_id and d_value, so the grid shows one row per group and nothing that ties the rows together. Anyone who wants the overall number has to add up the column. That sum is worth having on screen: it is probably not always equal to the company figure, since a member who matches no listed department or employee would be missing from it.

I want the total computed from the table already in hand, between the query and the binding. Extending the SQL with a union or rollup would repeat the same logic in two queries and make the row's position depend on ordering. A grid footer would need markup and grid settings outside this code. Appending a row to the DataTable works with the existing binding and guarantees that the total matches the rows above it. One private helper, appendTotal, serves both grids, because each has a label followed by 会员人数.

For example, a department table with counts 3 and 5 binds two rows now; it will bind three, the last being 合计 with 8. An employee table with a single count of 4 gains a second row, 合计 with 4. A table with no rows returns early and binds empty exactly as it does now, so an empty range does not turn into a lone zero that looks like a result.

The helper reads the count by its column name and adds the new row by position, so both queries must keep returning exactly two columns, label first. I state that in the comment, since a third column placed between them would put the total in the wrong cell. A test should pin down the 3 and 5 case, the single-row case, the empty table, and that the total always comes last with the other rows untouched.

@@ -72,6 +72,7 @@
         group by d_id,d_value", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
 
         DataTable data = bll.QueryData(sql);
+        appendTotal(data);
         DepartView.DataSource = data;
         DepartView.DataBind();
     }
@@ -105,7 +106,27 @@
         ", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
         
         DataTable data = bll.QueryData(sql);
+        appendTotal(data);
         EmployeeView.DataSource = data;
         EmployeeView.DataBind();
     }
+
+    /// <summary>
+    /// Adds a closing 合计 row with the sum of 会员人数. Expects two columns, the label first and
+    /// the count second. A table without rows is left empty.
+    /// </summary>
+    private void appendTotal(DataTable data)
+    {
+        if (data.Rows.Count == 0)
+        {
+            return;
+        }
+
+        int total = 0;
+        foreach (DataRow row in data.Rows)
+        {
+            total += Convert.ToInt32(row["会员人数"]);
+        }
+        data.Rows.Add("合计", total);
+    }
 }
